The folder breadcrumb lists every subfolder the file system returns, including those Windows marks as hidden, and there is no way to turn that off. Entries such as recycle bin or recovery folders therefore clutter the child lists. They also count towards the limit of 80 subfolders per node, so in a large folder they can push ordinary folders out of the list. Forms that use the control should be able to leave hidden folders out, from code or in the designer. Controls that do not ask for this must keep listing what they list today.

For an ordinary node, the query handler takes `e.Node.Path`, checks that the directory exists and adds one child node for each path that `GetSubFolders` returns. Those paths come from `getSubDirs`, which calls `Directory.GetDirectories` with the pattern `"*"` and `SearchOption.TopDirectoryOnly`. Nothing in that chain looks at folder attributes, so a folder marked hidden becomes a node like any other. The control offers no setting that changes this.

The cap makes this more than a cosmetic matter. `MaxEntitiesCount` is 80, and a longer array is cut to its first 80 entries in the order the file system returns them. Hidden folders take up some of those places. Names that begin with a character such as `$` or a dot probably come early in the usual order on an NTFS drive, so they are likely to survive the cut while ordinary folders further down are lost.

I want a public boolean property, `ShowHiddenFolders`, which defaults to true. True means the present behaviour, so a form that never sets it gets the same children as before. The property carries a `DefaultValue` attribute that matches its initial value, so the designer has no reason to write the default into form code. That attribute, together with `Category` and `Description`, needs the `System.ComponentModel` import.

The filter has to run before the cut. Filtering in the handler's loop would be shorter, but the handler receives a list that is already cut, so hidden folders would still have used up places among the 80. I therefore pass the value through `GetSubFolders` into `getSubDirs` and filter where the folders are read. Both helpers are static, so a parameter fits them better than turning them into instance methods just to read one property. The summary on `MaxEntitiesCount` currently says that the first 80 in file system order become child nodes. It has to add that hidden folders are removed first when they are switched off.

Take a folder with 100 subfolders, 30 of them hidden, and suppose the hidden ones are returned first. Today the node gets those 30 plus 50 ordinary folders, and 20 ordinary folders are missing. With the property set to false, 70 paths remain after filtering, which is below 80, so every ordinary folder appears. With 200 subfolders of which 90 are hidden, 110 remain and the first 80 of those are shown. With the property left at true, both folders give exactly today's result, because that branch keeps the same `Directory.GetDirectories` call.

For the filtered branch I use `DirectoryInfo.GetDirectories` and test `Attributes` on each result. Calling `File.GetAttributes` on every path would be the other obvious choice, but it adds a file system query per folder, and one failing query would discard the whole list through the surrounding catch. The enumerated `DirectoryInfo` objects normally carry their attributes already. The branch stays inside the existing `try`, so a folder that cannot be read still leaves `subDirs` null, and `GetSubFolders` still turns that into an empty array.

I test only `FileAttributes.Hidden`, not `FileAttributes.System`. Some folders that users see every day carry the system attribute merely because they have a custom icon or view, and they should not vanish. The operating system's own housekeeping folders are normally marked hidden as well, so the single test covers them. The filter applies only to the listed children and not to the parent, so a node whose own folder is hidden still gets its ordinary subfolders.

The property is read when a node's children are requested, so changing it later does not alter children that are already in the tree. I state that in its summary instead of rebuilding nodes, since a rebuild could disturb the current path. A test should use a temporary folder with one hidden and one ordinary subfolder and check both property values. A second test should put more than 80 subfolders in a folder, some of them hidden, and confirm that with the property off the 80 places go to ordinary folders only.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -23,9 +24,20 @@
     {
         /// <summary>
         /// Caps how many subfolders one node receives: with 120 subfolders, only the first 80 in
-        /// the order the file system returns them become child nodes.
+        /// the order the file system returns them become child nodes. Hidden folders do not count
+        /// towards the cap when <see cref="ShowHiddenFolders"/> is false.
         /// </summary>
         private const int MaxEntitiesCount = 80;
+
+        /// <summary>
+        /// Determines whether subfolders with the hidden attribute become child nodes. The value
+        /// is read when the children of a node are requested, so nodes that already have their
+        /// children keep them when it changes.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Determines whether hidden folders are listed as child nodes.")]
+        [DefaultValue(true)]
+        public bool ShowHiddenFolders { get; set; } = true;
 
         public FolderPathBreadCrumbControl()
         {
@@ -105,7 +117,7 @@
             string dir = e.Node.Path;
             if (!Directory.Exists(dir))
                 return;
-            foreach (string path in GetSubFolders(dir))
+            foreach (string path in GetSubFolders(dir, ShowHiddenFolders))
                 e.Node.ChildNodes.Add(createNode(path));
         }
 
@@ -143,11 +155,12 @@
                 Where(driveInfo => driveInfo.DriveType == DriveType.Fixed);
         }
 
-        private static IEnumerable<string> GetSubFolders(string rootDir)
+        private static IEnumerable<string> GetSubFolders(string rootDir, bool includeHidden)
         {
             // An unreadable folder yields an empty list instead of an exception; a longer list is
-            // cut by copying its first MaxEntitiesCount entries, keeping their order.
-            string[]? subDirs = getSubDirs(rootDir);
+            // cut by copying its first MaxEntitiesCount entries, keeping their order. Unwanted
+            // hidden folders are already gone by then, so they take no place from visible ones.
+            string[]? subDirs = getSubDirs(rootDir, includeHidden);
             if (subDirs == null)
                 return new string[0];
             if (subDirs.Length <= MaxEntitiesCount)
@@ -158,14 +171,27 @@
         }
 
         [SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
-        private static string[]? getSubDirs(string dir)
+        private static string[]? getSubDirs(string dir, bool includeHidden)
         {
             // Any exception from GetDirectories, such as access denied, is swallowed and null is
             // returned, because the assignment never completed.
             string[]? subDirs = null;
             try
             {
-                subDirs = Directory.GetDirectories(dir, "*", SearchOption.TopDirectoryOnly);
+                if (includeHidden)
+                {
+                    subDirs = Directory.GetDirectories(dir, "*", SearchOption.TopDirectoryOnly);
+                }
+                else
+                {
+                    // Only the hidden attribute counts: the system attribute alone is also set on
+                    // ordinary folders that have a custom icon or view.
+                    subDirs = new DirectoryInfo(dir).
+                        GetDirectories("*", SearchOption.TopDirectoryOnly).
+                        Where(d => (d.Attributes & FileAttributes.Hidden) == 0).
+                        Select(d => d.FullName).
+                        ToArray();
+                }
                 return subDirs;
             }
             catch
